A tile cannot paint its caption unless the configured language can be read at that moment. If the configuration is not ready, or reading it fails, the exception escapes from the paint code and the caption is never drawn. The same happens if the caption font cannot be created. A cosmetic lookup should not cost the user the label on a button.

The tile should always draw its caption, keeping the last language it knew or the non-Chinese look if it never knew one, and using a generic font when needed. The cause should appear in the trace output, without a repeat on every repaint.

The weak point is that OnPaintForeground depends on a chain of three calls, MainForm.GetConfP().GetBaseP().GetLanguage(), and treats it as something that cannot fail. The chain is used twice: once inside the pressed branch to pick the inset, and once further down to pick the font. Nothing around either use handles a failure, so whatever goes wrong in the configuration comes out of the paint method.

The position of those reads decides what the user sees. The frame block comes before them and the caption is the last thing drawn, after both. So a failed read can leave a tile with its frame in place and no text, which is a confusing result for a button. What happens to the exception after that depends on the base control and on Windows Forms; an unhandled paint exception there usually means a broken-looking control, but how MetroTile treats it still has to be checked.

When could the read fail? The most likely case is a tile that paints before the main form has set up its configuration, or one hosted in the designer, where the application's start-up code has probably not run. MainForm.Designer.cs creates SaveTile and ReceiveTile as CustomTile instances, so the designer case is a practical one. I infer these situations from the shape of the calls; the present lines have no answer for any of them.

Take a released tile of 75 by 40 with GetConfP() returning null. Today the inset is the plain one, Inflate(-2, -10), giving a 71 by 20 area, and then the font choice dereferences null and throws a NullReferenceException. If the same tile is pressed, the throw comes earlier, at the inset. With the new code the read fails inside a helper, the helper answers false, and the caption is drawn in Segoe UI at 10 points within that same 71 by 20 area, or within 67 by 16 while pressed.

Now take a healthy configuration set to Chinese and a pressed 75 by 40 tile. Today the inset is Inflate(-3, -11), so the text area is 69 by 18, and the font is Microsoft YaHei at 11 points. The new code gives the same area, family and size, because the comparison with ConfigBase.ELanguage.Chinese moves into the helper unchanged and both decisions still follow from it. A working program should look no different.

For the fallback I want the last language that was successfully read, not a fixed default. If a tile has been showing Chinese captions and one read fails, jumping to Segoe UI at 10 points and a different pressed inset would be a visible glitch for no gain. Keeping the outcome in a bool field costs almost nothing. Its initial value, false, gives the non-Chinese look, which matches the existing else branches for every language other than Chinese.

That field is not a way to avoid reading the configuration. Every paint still asks for the current language, so a language change takes effect at the next repaint exactly as it does now. The only reduction is that a pressed paint reads once where it used to read twice. That also removes the odd possibility of the inset following one language and the font another, and it is why the read belongs at the top of the method beside the colours.

I considered null checks on each step of the chain. They would cover a missing object, but not a failing static initialiser on MainForm or an exception thrown inside a getter, and for the caption those cases are all the same. Catching Exception is broad, yet the try block holds only the language read and the reset of a flag, so it cannot hide a mistake in the drawing code. Wrapping the whole paint method would be worse: it would swallow drawing errors and still leave the caption undrawn.

The font needs its own, narrower treatment. The Font constructor that takes a family name substitutes another family when the name is not installed, so a missing font is normally harmless. It does throw an ArgumentException when the family exists but cannot supply the regular style, or is not a usable TrueType font. I catch exactly that type and build a font from FontFamily.GenericSansSerif at the size that was asked for, so 11 points stays 11 and 10 stays 10. If even that fails, the exception goes out, since there is nothing sensible left to draw with.

Ownership of the font does not change. The helper always returns a newly created Font, in the fallback as well, so the using block can dispose it after drawing. Returning the control's own Font property as a fallback would have been tempting but wrong, because the using block would then dispose an object that the control still needs.

Silently falling back would trade one problem for another: a tile in the wrong language look with no hint why. So each failure writes a warning through Trace, containing the tile's Name, what went wrong and what is used in its place, and the type and message of the underlying exception. I use GetBaseException because a type initialisation failure otherwise reports only the wrapper, which says little about the real cause.

Painting happens often, since the focus, key and mouse handlers invalidate the tile, so an unconditional warning would flood the output. One flag per kind of failure limits it to a single warning until the operation succeeds again. Success clears the flag, so a later, separate failure is still reported. The two flags are independent, because with one shared flag a tile suffering both problems would report only the first of them. The flags belong to the instance, so each affected tile is named once.

BlueTileCutom and GrayTileCustom derive from CustomTile, and they benefit as far as they use the inherited foreground painting. The new members are private and the OnPaintForeground signature is untouched, so nothing in the derived classes or the form has to change. The comment at the top of the file describes how the font is chosen, so it should also state the fallbacks.

A test should paint a tile into a bitmap with the configuration unavailable and check that no exception escapes, that caption pixels are present, and that two paints produce one language warning. A second case should read Chinese successfully, then make the read fail, and check that the look stays Chinese. A third should restore the read, break it again and expect a second warning. Because the configuration comes through a static call on MainForm, arranging those states probably needs some set-up there.

@@ -3,9 +3,12 @@
  * set these flags and call Invalidate, and OnPaintForeground reads them. When any flag is set, the
  * tile draws a 3-pixel frame. It draws TileCount in the top-right corner when positive. Text goes
  * into an inset rectangle, which shrinks further while pressed, in a font chosen from the
- * configured language.
+ * configured language. Neither an unreadable configuration nor an unusable font stops the paint:
+ * the tile falls back to the last language it read, or to a generic font, and writes a trace
+ * warning when such a failure begins.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -24,9 +27,28 @@
         private bool isPressed;
         private bool isFocused;
 
+        /// <summary>
+        /// Outcome of the last successful language read. It stays in force while the configuration
+        /// cannot be read, and starts as non-Chinese.
+        /// </summary>
+        private bool isChinese;
+
+        /// <summary>
+        /// Set once a failed language read has been traced, and cleared by the next good read, so
+        /// frequent repaints do not repeat the warning.
+        /// </summary>
+        private bool languageFailureReported;
+
+        /// <summary>
+        /// The same for a text font that cannot be created.
+        /// </summary>
+        private bool fontFailureReported;
+
         protected override void OnPaintForeground(PaintEventArgs e) {
             Color borderColor = MetroPaint.BorderColor.Button.Normal(Theme);
             Color textColor = ForeColor;
+            // Read once per paint, so the pressed inset and the font follow the same language.
+            bool chinese = ReadIsChinese();
 
             // Frame when active
             if(isPressed || isHovered || isFocused) {
@@ -59,7 +81,7 @@
             // normal text area is 71 by 20, pressed English is 67 by 16, and pressed Chinese is 69
             // by 18.
             if(isPressed) {
-                if(MainForm.GetConfP().GetBaseP().GetLanguage() == ConfigBase.ELanguage.Chinese) {
+                if(chinese) {
                     textRect.Inflate(-3, -11);
                 } else {
                     textRect.Inflate(-4, -12);
@@ -68,17 +90,60 @@
                 textRect.Inflate(-2, -10);
             }
 
-            Font textFont;
             // A new font is created on every paint and disposed by the using block after drawing.
-            if(MainForm.GetConfP().GetBaseP().GetLanguage() == ConfigBase.ELanguage.Chinese) {
-                textFont = new Font("Microsoft YaHei", 11);
-            } else {
-                textFont = new Font("Segoe UI", 10);
-            }
-
-            using(textFont) {
+            using(Font textFont = CreateTextFont(chinese)) {
                 TextRenderer.DrawText(e.Graphics, Text, textFont, textRect, textColor, flags);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the configured language is Chinese. When the configuration cannot be read,
+        /// the last language that was read still applies, so the text can always be drawn.
+        /// </summary>
+        private bool ReadIsChinese() {
+            try {
+                isChinese = MainForm.GetConfP().GetBaseP().GetLanguage() == ConfigBase.ELanguage.Chinese;
+                languageFailureReported = false;
+            } catch(Exception ex) {
+                // The cause does not matter to the paint: a configuration that is not there yet and
+                // one that fails while being read both leave the previous language in force.
+                if(!languageFailureReported) {
+                    languageFailureReported = true;
+                    string style = isChinese ? "Chinese" : "non-Chinese";
+                    ReportPaintProblem("the configured language cannot be read, using the " + style + " text style", ex);
+                }
+            }
+            return isChinese;
+        }
+
+        /// <summary>
+        /// Creates the text font for the language. The caller disposes it. A family that cannot
+        /// supply the font is replaced by the generic sans serif family at the same size.
+        /// </summary>
+        private Font CreateTextFont(bool chinese) {
+            string familyName = chinese ? "Microsoft YaHei" : "Segoe UI";
+            float size = chinese ? 11 : 10;
+            try {
+                Font font = new Font(familyName, size);
+                fontFailureReported = false;
+                return font;
+            } catch(ArgumentException ex) {
+                // Thrown for an installed family without a regular style or a usable font file. A
+                // family that is not installed is already substituted by the constructor.
+                if(!fontFailureReported) {
+                    fontFailureReported = true;
+                    ReportPaintProblem("the font '" + familyName + "' cannot be created, using a generic font", ex);
+                }
+                return new Font(FontFamily.GenericSansSerif, size);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the tile name, the problem and its innermost cause.
+        /// </summary>
+        private void ReportPaintProblem(string problem, Exception ex) {
+            Exception cause = ex.GetBaseException();
+            Trace.TraceWarning("Tile '{0}': {1}. {2}: {3}", Name, problem, cause.GetType().Name, cause.Message);
         }
 
         protected override void OnGotFocus(EventArgs e) {
